The waybill printing tests repeat the same plumbing in several places. The dictionary word and template mapping pair is spelled out twice, the parcel's order is looked up by the same long query twice, and every call digs out the parcel's own number. The checks for a successful print and for the reprint prompt also exist in two forms, only one of which shows the service's ErrMsg on failure. Please remove this repetition so each test reads as its own scenario. Every existing check must stay, and failed success or prompt checks should always show ErrMsg.

The tests themselves are short, but much of what they contain is set-up that says the same thing twice. To make a template print a column of the order, two rows are needed: a DS_DictionaryLib word naming the table and column, and a DS_TemplateDataMapping that ties the word to a template under a key. Parcel writes that pair for the receiver's name, and the masking test writes it again for the pay account. Only the keyword, the column and the template key differ, yet a reader has to compare two very long lines twice to find that out.

The second repetition is the order lookup. The first test fetches TR_TransportOrderMst by the parcel's TransportOrderID before printing, and then runs exactly the same query afterwards to read PrintSingleUser. The third is smaller but appears at every call: each test passes OSDeliveryCode to Print, although what it really wants to say is that this parcel gets printed.

The last repetition has a practical cost. Two tests assert BoolOut and two assert IsReprintTips, and within each pair one passes ErrMsg as the assertion message and the other does not. So when the template test gets a refusal, it only says that true was expected, while the masking test would print the reason. Nothing in the scenarios justifies the difference; the checks have simply been written out separately each time.

I want one helper for each of these. MapOrderColumn takes the template id, the keyword, the column and the template key, and writes both rows. I fix the table name inside it, because both present uses point at TR_TransportOrderMst and a parameter that always receives the same string would bring back the noise. The cast of the new word's key to int moves along with it, with a short comment on why it is there. The existing comment above the template row covers both TemplateId and DictionaryLibId and remains correct.

For concrete values, take the pay account. At present the masking test writes a word with Keyword "PanelPayAccount" and ColumnName "Mobile", then a mapping with TemplateKey "account" that carries that word's id. Calling MapOrderColumn(template, "PanelPayAccount", "Mobile", "account") writes the same two rows with the same values, DeleteUser 0 included, so after Mobile is set to "12" the expected text is still "12*******". The receiver's name works alike: "ReceiverName", "TrueName" and "name" produce the rows Parcel writes by hand today.

One detail to weigh is the PDAApi instance. Parcel and the masking test each write the pair through their own local api, whereas MapOrderColumn creates a fresh one. I could pass the instance in, but that adds a parameter which carries no meaning for the scenario. The first test already reads the order through new PDAApi() instances that are not the one Parcel used, so rows evidently do not depend on sharing an instance. The word and its mapping still go through one and the same instance inside the helper.

OrderOf runs the lookup afresh on each call, and that matters. The first test needs the order before printing, for its delivery code, and again after printing, to see that PrintSingleUser has become 7. If I reused the object read at the start, the last assertion would look at a stale copy and could not observe what the print stored. So the helper returns what the query returns at that moment and keeps nothing, and its summary says so.

Print takes the parcel instead of the code and reads OSDeliveryCode itself. Inside it I keep a local called code, so the Http.Run call and the comment on its arguments stay as they are. An alternative is to keep the string parameter and add an overload beside it, but every caller here holds a parcel, so a second form would have no user. Print is private, so the new signature concerns only this class.

On top of Print I put PrintExpectingLabel and PrintExpectingPrompt. The first prints with the reprint flag off and asserts BoolOut; the second prints with the flag on and asserts IsReprintTips. Both pass ErrMsg as the message and return the reply for further checks. I choose names that say something is expected, because the test for a parcel without an order code then consists of a single call and its assertion lives in the helper; a neutral name would make that test look as if it checked nothing. The unpaid case stays on plain Print, since it wants neither outcome and compares ErrMsg directly with the full refusal text.

The one visible difference is in failures. Suppose the template test received a reply with BoolOut false and the unpaid refusal in ErrMsg. Today Assert.True((bool)print["BoolOut"]) fails without that text; through PrintExpectingLabel the same reply fails and shows it. If ErrMsg is absent, the cast gives null, which is how the masking test already behaves. A reply that passes today passes the same conditions afterwards.

I leave the path through CommonPrints and HsTemplateMapping written out in the assertions, because it documents the shape of the reply, which is part of what is being tested. The opening comment says that Parcel links word and mapping, so it needs to credit MapOrderColumn instead. No new scenario is needed: the existing four should pin down the printed number, the stored user, the masked account, the empty CommonPrints on a prompt and the unpaid refusal exactly as before, and running them is the check that the helpers write and read the same things.

@@ -2,8 +2,8 @@
  * Builds a full printable parcel and calls GetReportData through Http.Run. The checks cover the
  * waybill number, the channel template and its key-to-column mapping, the printing user, masking
  * of a short pay account, the reprint prompt, and the refusal of an unpaid order. The Parcel
- * helper links template, dictionary word and mapping by their new keys, and tests add more
- * mappings onto the same template.
+ * helper creates the template, and MapOrderColumn ties a dictionary word and a mapping to it by
+ * their new keys. Tests call MapOrderColumn again to add more mappings onto the same template.
  */
 using System;
 using Beyond.Business.API;
@@ -35,15 +35,46 @@
             // AddReturnID is cast to int because the mapping row stores TemplateId and
             // DictionaryLibId as int.
             int template = (int)api.AddReturnID(new DS_TemplateInfo { ChannelCode = channel, ExpressCompanyCode = "SF", TemplatePath = "sf.frx", PrintsNumber = 1, DeleteUser = 0 });
-            // The dictionary word points at TR_TransportOrderMst.TrueName, and the mapping below
-            // exposes it under template key name.
-            int word = (int)api.AddReturnID(new DS_DictionaryLib { Keyword = "ReceiverName", TableName = "TR_TransportOrderMst", ColumnName = "TrueName", DeleteUser = 0 });
-            api.Add(new DS_TemplateDataMapping { TemplateId = template, DictionaryLibId = word, TemplateKey = "name", DeleteUser = 0 });
+            // The receiver's name comes from TR_TransportOrderMst.TrueName and is exposed under
+            // template key name.
+            MapOrderColumn(template, "ReceiverName", "TrueName", "name");
             return parcel;
         }
 
-        private static JObject Print(string code, bool isReprintPrompt)
+        /// <summary>Makes a template print a column of the order: a dictionary word for the column and a mapping of that word to the template key.</summary>
+        private static void MapOrderColumn(int template, string keyword, string column, string templateKey)
         {
+            var api = new PDAApi();
+            // The mapping row stores DictionaryLibId as int, hence the cast.
+            int word = (int)api.AddReturnID(new DS_DictionaryLib { Keyword = keyword, TableName = "TR_TransportOrderMst", ColumnName = column, DeleteUser = 0 });
+            api.Add(new DS_TemplateDataMapping { TemplateId = template, DictionaryLibId = word, TemplateKey = templateKey, DeleteUser = 0 });
+        }
+
+        /// <summary>The parcel's order as stored at the moment of the call, so a test can read it again after printing.</summary>
+        private static TR_TransportOrderMst OrderOf(TR_TransportFromMst parcel)
+        {
+            return new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == parcel.TransportOrderID);
+        }
+
+        /// <summary>Prints without the reprint prompt and checks that the print succeeded; a failure shows ErrMsg.</summary>
+        private static JObject PrintExpectingLabel(TR_TransportFromMst parcel)
+        {
+            var print = Print(parcel, false);
+            Assert.True((bool)print["BoolOut"], (string)print["ErrMsg"]);
+            return print;
+        }
+
+        /// <summary>Prints with the reprint prompt on and checks that the reply asks first; a failure shows ErrMsg.</summary>
+        private static JObject PrintExpectingPrompt(TR_TransportFromMst parcel)
+        {
+            var prompt = Print(parcel, true);
+            Assert.True((bool)prompt["IsReprintTips"], (string)prompt["ErrMsg"]);
+            return prompt;
+        }
+
+        private static JObject Print(TR_TransportFromMst parcel, bool isReprintPrompt)
+        {
+            string code = parcel.OSDeliveryCode;
             string answer = null;
             // The reply is captured in the lambda, since Http.Run's own return value is not used
             // here. The arguments are user 7, the reprint flag, and false.
@@ -55,15 +86,14 @@
         public void GetReportData_fills_the_channel_template_for_the_number_the_order_has()
         {
             var parcel = Parcel(2);
-            var order = new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == parcel.TransportOrderID);
-            var print = Print(parcel.OSDeliveryCode, false);
-            Assert.True((bool)print["BoolOut"]);
+            var order = OrderOf(parcel);
+            var print = PrintExpectingLabel(parcel);
             // WaybillCode is the domestic delivery code the order already has.
             Assert.Equal(order.DomesticDeliveryCode, (string)print["WaybillCode"]);
             Assert.Equal("sf.frx", (string)print["CommonPrints"][0]["TemplatePath"]);
             Assert.Equal("Wang", (string)print["CommonPrints"][0]["HsTemplateMapping"]["name"]);
             // PrintSingleUser on the order is set to the printing user, 7.
-            Assert.Equal(7, new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == parcel.TransportOrderID).PrintSingleUser);
+            Assert.Equal(7, OrderOf(parcel).PrintSingleUser);
         }
 
         [Fact]
@@ -73,11 +103,9 @@
             var api = new PDAApi();
             int template = api.Get<DS_TemplateInfo>(a => a.ChannelCode == parcel.ChannelCode).Id.Value;
             // PanelPayAccount is mapped to the order's Mobile column, under template key account.
-            int word = (int)api.AddReturnID(new DS_DictionaryLib { Keyword = "PanelPayAccount", TableName = "TR_TransportOrderMst", ColumnName = "Mobile", DeleteUser = 0 });
-            api.Add(new DS_TemplateDataMapping { TemplateId = template, DictionaryLibId = word, TemplateKey = "account", DeleteUser = 0 });
+            MapOrderColumn(template, "PanelPayAccount", "Mobile", "account");
             api.Edit(new TR_TransportOrderMst { Mobile = "12" }, (TR_TransportOrderMst a) => a.TransportOrderID == parcel.TransportOrderID);
-            var print = Print(parcel.OSDeliveryCode, false);
-            Assert.True((bool)print["BoolOut"], (string)print["ErrMsg"]);
+            var print = PrintExpectingLabel(parcel);
             // The two-character account 12 is followed by seven asterisks.
             Assert.Equal("12*******", (string)print["CommonPrints"][0]["HsTemplateMapping"]["account"]);
         }
@@ -85,22 +113,20 @@
         [Fact]
         public void GetReportData_asks_before_reprinting_a_numbered_order_and_refuses_an_unpaid_one()
         {
-            var prompt = Print(Parcel(2).OSDeliveryCode, true);
-            Assert.True((bool)prompt["IsReprintTips"]);
+            var prompt = PrintExpectingPrompt(Parcel(2));
             // A numbered, paid order with the reprint flag set gets IsReprintTips and an empty
             // CommonPrints.
             Assert.Empty(prompt["CommonPrints"]);
             // PayFlag 1 gets the unpaid message, prefixed by its code and three bars.
-            Assert.Equal("GotNodatForReLabelLe|||该订单还没有支付，请稍后再进行操作！", (string)Print(Parcel(1).OSDeliveryCode, true)["ErrMsg"]);
+            Assert.Equal("GotNodatForReLabelLe|||该订单还没有支付，请稍后再进行操作！", (string)Print(Parcel(1), true)["ErrMsg"]);
         }
 
         [Fact]
         public void GetReportData_checks_a_parcel_without_an_order_code_by_its_own_number()
         {
-            var prompt = Print(Parcel(2, false).OSDeliveryCode, true);
             // The parcel has no order code but still reaches the reprint prompt, so the order is
             // found without TransportOrderCode.
-            Assert.True((bool)prompt["IsReprintTips"], (string)prompt["ErrMsg"]);
+            PrintExpectingPrompt(Parcel(2, withOrderCode: false));
         }
     }
 }
